World.Reset is meant to restore a known state, but that state is written out longhand. Five attribute assignments and four settings writes each repeat the same call. Enemy and Wall each register what they spawn for Reset to destroy, in their own words. Adding one more attribute or setting means copying another line into the middle of Reset, and the baseline cannot be read at a glance. The baseline a test starts from should be stated once, in one place, and applied uniformly. The values, the order they are applied in, and every helper's behaviour for the test classes must stay exactly as they are.

Reset brings the shared game back to a baseline before every test, through the GameTest constructor. Two parts of that baseline are long runs of near-identical statements. Five calls to Player.attributes.Set give Strength 20, Dexterity 20, shield 10, SkillDagger 10 and Iniciative 0. Four calls to Config give General/Enabled "true", Effects/CustomSound "true", Effects/Particles "true" and Returning Throw/ManaPerHit "2". The values are the point, but they are buried in the repeated call syntax. Each new attribute or setting a test starts to depend on adds another copy of the call.

The other thing Reset undoes is whatever tests spawned. Enemy and Wall both push a GameObject onto the spawned list and hand something back. Each writes that bookkeeping out separately, so a future spawner could easily forget it, and that object would then outlive its test.

I plan to turn the two runs into data. A static readonly array of attribute and value pairs sits next to the other fields, with a second array of section, key and value triples for the settings. Reset then walks each with a one-line foreach. I am using arrays rather than a Dictionary on purpose. A dictionary's enumeration order is not something to lean on, and the calls are made in a fixed order today. The attributes may depend on each other and the config writes may fire change handlers in the plugin, so I keep the order. KeyValuePair comes from System.Collections.Generic, which is already imported. Jagged string arrays need nothing new. I keep qualifying Tableflip.Attribute in the table, as the lines do now, because System.Attribute is also in scope through the using System directive.

The Config writes go through the existing Config helper in the loop. That keeps them on the same SetSerializedValue path, with the same strings, so the plugin sees exactly what it saw before. The FrameLoop.Run(0.5f) and TakeOutput that follow stay after the loop, so any output the setting changes print is still swallowed before a test begins.

For spawning, I add a small private Track method that appends a GameObject to spawned and returns it. Wall becomes a single return of Track(Scene.AddWall(x, z)). Enemy still returns the Character but registers its gameObject through Track. That keeps Enemy's return type, which tests use directly as a Character, and Wall still returns the GameObject. I considered making Track generic over Component so Enemy could return Track(...) in one expression. Wall deals in a bare GameObject, though, so a GameObject overload is the one shape that fits both without casts.

I leave the constructor alone even though it also calls Config. Its Enabled false/true toggling is the boot scenario the plugin tests examine through SpellsRegisteredWhileDisabled and BootOutput. Routing it through the defaults table would also write CustomSound, Particles and ManaPerHit during boot. That could change what the boot prints and what is observed there. The vitals, effects, spell and navigation restoration in Reset are all different calls, so there is nothing to table there.

Here are two examples. Suppose a test lowers Strength to 5 and turns Effects/Particles to "false". Under the present lines, Reset calls Set(Strength, 20) and Config("Effects", "Particles", "true") among its other statements. Under the new lines, the first pair in the attribute table and the third triple in the settings table produce those same calls, in the same position in the sequence. Strength is 20 and Particles is "true" either way. Likewise World.Wall(0f, 4f) still returns the wall object, and that object is still destroyed at the next Reset.

There are no new edge cases in behaviour. The set of calls, their arguments and their order are unchanged, and nothing a caller sees changes. The one risk is a typo while moving values into the tables, so I copy each value exactly. The existing tests already exercise these defaults. For example, a mana check after DualBladeSlash relies on mana being restored to maxMana, and the config tests flip Enabled and expect Reset to turn it back on. A test that changes every tabled attribute and setting and then checks them after a fresh Reset would pin the baseline down directly.

@@ -35,6 +35,25 @@
         private readonly StringWriter output = new StringWriter();
         private readonly List<GameObject> spawned = new List<GameObject>();
 
+        /// <summary>The attributes a reset player starts from, applied in this order.</summary>
+        private static readonly KeyValuePair<Tableflip.Attribute, int>[] RestedAttributes =
+        {
+            new KeyValuePair<Tableflip.Attribute, int>(Tableflip.Attribute.Strength, 20),
+            new KeyValuePair<Tableflip.Attribute, int>(Tableflip.Attribute.Dexterity, 20),
+            new KeyValuePair<Tableflip.Attribute, int>(Tableflip.Attribute.shield, 10),
+            new KeyValuePair<Tableflip.Attribute, int>(Tableflip.Attribute.SkillDagger, 10),
+            new KeyValuePair<Tableflip.Attribute, int>(Tableflip.Attribute.Iniciative, 0),
+        };
+
+        /// <summary>The settings every test starts from, as section, key and value, applied in this order.</summary>
+        private static readonly string[][] DefaultSettings =
+        {
+            new[] { "General", "Enabled", "true" },
+            new[] { "Effects", "CustomSound", "true" },
+            new[] { "Effects", "Particles", "true" },
+            new[] { "Returning Throw", "ManaPerHit", "2" },
+        };
+
         public World()
         {
             Console.SetOut(output);
@@ -89,15 +108,20 @@
         internal Character Enemy(string name, float x, float z, int health = 100)
         {
             Character enemy = Scene.SpawnEnemy(name, x, z, health);
-            spawned.Add(enemy.gameObject);
+            Track(enemy.gameObject);
             return enemy;
         }
 
         internal GameObject Wall(float x, float z)
         {
-            GameObject wall = Scene.AddWall(x, z);
-            spawned.Add(wall);
-            return wall;
+            return Track(Scene.AddWall(x, z));
+        }
+
+        /// <summary>Remembers a spawned object so that <see cref="Reset"/> destroys it.</summary>
+        private GameObject Track(GameObject thing)
+        {
+            spawned.Add(thing);
+            return thing;
         }
 
         internal Item Equip(WeaponHand hand, ItemType type, string name = null, int min = 10, int max = 20)
@@ -146,18 +170,12 @@
             agent.ResetPath();
             agent.isStopped = false;
             Player.transform.rotation = Quaternion.identity;
-            Player.attributes.Set(Tableflip.Attribute.Strength, 20);
-            Player.attributes.Set(Tableflip.Attribute.Dexterity, 20);
-            Player.attributes.Set(Tableflip.Attribute.shield, 10);
-            Player.attributes.Set(Tableflip.Attribute.SkillDagger, 10);
-            Player.attributes.Set(Tableflip.Attribute.Iniciative, 0);
+            foreach (KeyValuePair<Tableflip.Attribute, int> attribute in RestedAttributes)
+                Player.attributes.Set(attribute.Key, attribute.Value);
             Scene.Input.LocalInputBehavior = InputBroker.InputBehavior.locomotion;
             Scene.Input.Move = Vector3.zero;
             Scene.PointMouseAt(0f, 5f);
-            Config("General", "Enabled", "true");
-            Config("Effects", "CustomSound", "true");
-            Config("Effects", "Particles", "true");
-            Config("Returning Throw", "ManaPerHit", "2");
+            foreach (string[] setting in DefaultSettings) Config(setting[0], setting[1], setting[2]);
             FrameLoop.Run(0.5f);
             TakeOutput();
         }
